The board status panel can only change its cells through whole arrays. To update the status, DCC mask or not-single-cell flag of one cell, a caller has to build a full array and hand it over. Every cell is then reassigned. A mask array shorter than twelve entries leaves the other cells unchanged, and one longer than twelve throws.

Callers should be able to set one cell's status, mask or flag by its zero-based index. Only that cell should change. The array properties should then report all twelve entries, and the caller's earlier array should stay untouched. An index outside 0 to 11 should be rejected with a clear argument error.

The panel holds twelve `Rct_L0e_Cell` children in `_rct_CellArray`, with index 0 at the bottom. Its per-cell state goes in through three array properties. The mask helper shows the pattern: `dCCMaskStatusEnumArray_Color` loops up to the argument's `Length` and writes each entry to the cell with the same index. A shorter array therefore leaves the upper cells alone, and a longer one runs off the end of `_rct_CellArray`. The cell-status array works the same way. The not-single-cell array loops over a fixed twelve, so it needs at least twelve entries. None of the three has a way to touch a single cell.

That gap is awkward for the way this panel is used. A board's cells change one at a time as their state is reported. To do that today, a caller has to keep its own twelve-entry copy, change one slot, and assign the whole array back. Every one of the twelve cells is then reassigned, although eleven of them did not change. Worse, the setters store the caller's array reference directly as the backing field. So the array a caller keeps and mutates is the same object the property returns, and that sharing is easy to get wrong.

I want three public methods, `SetCellStatusEnum`, `SetDCCMaskStatusEnum` and `SetNotSingleCellBool`. Each takes a zero-based cell index and a value. The index is zero-based to match `BrdIndexInt` and the indexing the panel already uses internally, not the one-based names `rct_Cell01` to `rct_Cell12`. Each method does three things: it checks the index, refreshes the backing array, and assigns the one value to the one cell. Nothing else is repainted.

I considered routing the methods through the existing properties, by building a modified array and assigning it to `CellStatusEnumArray`. It is tempting, because the setters already do the fan-out. But it reassigns all twelve cells, which is exactly the cost the feature should avoid. It also keeps the caller-visible aliasing. So the methods write the backing field directly and push only the one value to its cell.

The backing arrays need care. They may be the caller's own array, may be shorter than twelve, and, for the DCC mask, may be null, since the struct getter comment already notes that nothing initialises the mask array. Each method therefore replaces the backing field with a fresh twelve-entry array before changing its slot. A private copy helper per element type builds that array. Where the stored array has an entry, that entry is copied. Where it has none, the copy takes the value the cell currently holds. That fallback applies to every slot when the stored array is null, and to the slots past the end of a shorter array.

Reading a cell's current value means using the getters of `CellStatusEnum`, `DCCMaskStatusEnum` and `NotSingleCellBool` on `Rct_L0e_Cell`. The designer serialises those properties explicitly, so they very probably have getters. That still has to be checked against the cell class.

Taking the cell's value, rather than a default, matters for correctness. Suppose a caller set only a five-entry status array. Cells six to twelve then show whatever they showed before, not necessarily StandBy. After a single-cell update, the reported array should describe what is on screen. For the mask array the same fallback gives the cells' present masks instead of a null slot. That is why the getter comment in `PECCellDCCMaskStatusStruct` has to change: the array is now also non-null once a single cell mask has been set.

The copy helpers always allocate twelve entries. So a stored not-single-cell array longer than twelve, which that property accepts today, is truncated to twelve after a single-cell call. Only the first twelve ever reached a cell, so nothing visible changes. For the status and mask arrays, anything longer than twelve would already have thrown in the setter, so it cannot be the stored state without an exception having occurred.

The index check lives in one private helper, `checkCellIndex`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the valid range. The range comes from `_tOTALCELLSINT - 1`, so it reads 0 to 11. This needs `using System;`, which the file does not have yet. I check before touching any array, so a bad index leaves the backing fields and cells exactly as they were. Otherwise an out-of-range index would fail with an `IndexOutOfRangeException` only after the backing field had already been replaced with a copy. The doc comment on `_tOTALCELLSINT` should also say it now bounds that index, and the file's header comment should mention single-cell updates.

Two examples show the difference. Say the designer has assigned a twelve-entry status array, all StandBy, to a panel. Today, marking cell 3 as some other status means building a new twelve-entry array with that status at index 2 and assigning it. All twelve cells get `CellStatusEnum` written, and `CellStatusEnumArray` returns the caller's new array object. With the new method, `SetCellStatusEnum(2, status)` writes only `rct_Cell03`. `CellStatusEnumArray` then returns a fresh array whose index 2 holds the new status and whose other eleven entries are StandBy, and the designer's original array is unchanged.

Second, take a panel whose mask array was never set. Today `DCCMaskStatusEnumArray` is null, and there is no way to mask one cell without supplying entries for every cell below it. With `SetDCCMaskStatusEnum(11, mask)`, the property becomes a twelve-entry array. Entries 0 to 10 hold what the cells currently show, None by default, and entry 11 holds the new mask. Only `rct_Cell12` is written. `SetNotSingleCellBool(12, true)` throws `ArgumentOutOfRangeException` and changes nothing.

The existing properties keep their behaviour. Assigning whole arrays still stores the reference and loops exactly as before, and the struct properties still fan out through those setters. Cell-10 mode and visibility are separate from the new methods. Setting a status on index 10 or 11 while cell-10 mode hides those cells updates their state without showing them, just as the array setter does today.

Tests should cover several points. Each method writes exactly the one cell. The stored array becomes twelve entries long and no longer aliases the caller's array. Slots beyond a shorter stored array reflect the cells' current values. A null mask array becomes populated. Indices -1 and 12 throw before anything changes. A later whole-array assignment still replaces everything as it does now.

@@ -5,8 +5,11 @@
  * default properties. The cell array must exist before any setter runs, because the setters loop
  * over it. Each public setter stores its value in a backing field and then pushes it to the
  * children. The two struct properties bundle PEC and cell state, reading the current properties on
- * get and fanning out to the individual setters on set.
+ * get and fanning out to the individual setters on set. Single cells can also be updated by
+ * zero-based index; those methods keep the backing arrays at twelve entries and repaint only the
+ * one cell.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +19,9 @@
     public class Pnl_L0e_BrdStatus : UserControl
     {
         /// <summary>
-        /// Number of cell rectangles. It sizes the cell array and the default arrays, and bounds
-        /// the loops that do not take their length from an argument.
+        /// Number of cell rectangles. It sizes the cell array and the default arrays, bounds
+        /// the loops that do not take their length from an argument, and is the exclusive upper
+        /// limit for the index taken by the single-cell methods.
         /// </summary>
         private const int _tOTALCELLSINT = (12);
 
@@ -569,7 +573,7 @@
             get
             {
                 // DCCMaskStatusEnumArray is never initialised here, so this slot holds null until
-                // a mask array has been set.
+                // a mask array or a single cell mask has been set.
                 _pECCellDCCMaskStatusStruct.PECStatusEnum = PECStatusEnum;
                 _pECCellDCCMaskStatusStruct.CellStatusEnumArray = CellStatusEnumArray;
                 _pECCellDCCMaskStatusStruct.DCCMaskStatusEnumArray = DCCMaskStatusEnumArray;
@@ -587,6 +591,51 @@
         //******************************
         //*** End Create Properties ***
         //******************************
+
+        //***************************
+        //*** Start Create Methods ***
+        //***************************
+        /// <summary>
+        /// Sets the status of one cell, index 0 being the bottom cell. Only that cell is
+        /// repainted, and CellStatusEnumArray afterwards holds a fresh twelve-entry copy.
+        /// </summary>
+        public void SetCellStatusEnum(int cellIndexInt, All_ControlColors.ECellStatus cellStatusEnum)
+        {
+            checkCellIndex(cellIndexInt);
+
+            __cellStatusEnumArray = cellStatusEnumArray_Copy(__cellStatusEnumArray);
+            __cellStatusEnumArray[cellIndexInt] = cellStatusEnum;
+            _rct_CellArray[cellIndexInt].CellStatusEnum = cellStatusEnum;
+        }
+
+        /// <summary>
+        /// Sets the DCC mask of one cell, index 0 being the bottom cell. Only that cell is
+        /// repainted, and DCCMaskStatusEnumArray afterwards holds a fresh twelve-entry copy.
+        /// </summary>
+        public void SetDCCMaskStatusEnum(int cellIndexInt, All_ControlColors.EDCCMaskStatus dCCMaskStatusEnum)
+        {
+            checkCellIndex(cellIndexInt);
+
+            __dCCMaskStatusEnumArray = dCCMaskStatusEnumArray_Copy(__dCCMaskStatusEnumArray);
+            __dCCMaskStatusEnumArray[cellIndexInt] = dCCMaskStatusEnum;
+            _rct_CellArray[cellIndexInt].DCCMaskStatusEnum = dCCMaskStatusEnum;
+        }
+
+        /// <summary>
+        /// Sets the not-single-cell flag of one cell, index 0 being the bottom cell. Only that
+        /// cell is repainted, and NotSingleCellBoolArray afterwards holds a fresh twelve-entry copy.
+        /// </summary>
+        public void SetNotSingleCellBool(int cellIndexInt, bool notSingleCellBool)
+        {
+            checkCellIndex(cellIndexInt);
+
+            __notSingleCellBoolArray = notSingleCellBoolArray_Copy(__notSingleCellBoolArray);
+            __notSingleCellBoolArray[cellIndexInt] = notSingleCellBool;
+            _rct_CellArray[cellIndexInt].NotSingleCellBool = notSingleCellBool;
+        }
+        //***************************
+        //*** End Create Methods ***
+        //***************************
 
         private void initializeObjects()
         {
@@ -628,6 +677,17 @@
             //**********************************
         }
 
+        /// <summary>
+        /// Rejects an index outside the cell array before any backing field or cell is touched.
+        /// </summary>
+        private void checkCellIndex(int cellIndexInt)
+        {
+            if ((cellIndexInt < 0) || (cellIndexInt >= _tOTALCELLSINT))
+            {
+                throw new ArgumentOutOfRangeException("cellIndexInt", cellIndexInt, "Cell index must be from 0 to " + (_tOTALCELLSINT - 1) + ".");
+            }
+        }
+
         private void initializeProperties()
         {
             // Sets the label to " 1". SelectedBool true is then pushed to the PEC and all cells,
@@ -752,5 +812,61 @@
                 _rct_CellArray[pCellInt].DCCMaskStatusEnum = dCCMaskStatusEnumArray[pCellInt];
             }
         }
+
+        /// <summary>
+        /// The three copy helpers return a new twelve-entry array. Entries the stored array holds
+        /// are copied; cells it does not cover, or all of them when it is null, take the value the
+        /// cell shows now. The stored array itself is never written to.
+        /// </summary>
+        private All_ControlColors.ECellStatus[] cellStatusEnumArray_Copy(All_ControlColors.ECellStatus[] cellStatusEnumArray)
+        {
+            All_ControlColors.ECellStatus[] tCopyArray = new All_ControlColors.ECellStatus[(_tOTALCELLSINT)];
+            for (int pCellInt = 0; pCellInt < _tOTALCELLSINT; pCellInt++)
+            {
+                if ((cellStatusEnumArray != null) && (pCellInt < cellStatusEnumArray.Length))
+                {
+                    tCopyArray[pCellInt] = cellStatusEnumArray[pCellInt];
+                }
+                else
+                {
+                    tCopyArray[pCellInt] = _rct_CellArray[pCellInt].CellStatusEnum;
+                }
+            }
+            return tCopyArray;
+        }
+
+        private All_ControlColors.EDCCMaskStatus[] dCCMaskStatusEnumArray_Copy(All_ControlColors.EDCCMaskStatus[] dCCMaskStatusEnumArray)
+        {
+            All_ControlColors.EDCCMaskStatus[] tCopyArray = new All_ControlColors.EDCCMaskStatus[(_tOTALCELLSINT)];
+            for (int pCellInt = 0; pCellInt < _tOTALCELLSINT; pCellInt++)
+            {
+                if ((dCCMaskStatusEnumArray != null) && (pCellInt < dCCMaskStatusEnumArray.Length))
+                {
+                    tCopyArray[pCellInt] = dCCMaskStatusEnumArray[pCellInt];
+                }
+                else
+                {
+                    tCopyArray[pCellInt] = _rct_CellArray[pCellInt].DCCMaskStatusEnum;
+                }
+            }
+            return tCopyArray;
+        }
+
+        private bool[] notSingleCellBoolArray_Copy(bool[] notSingleCellBoolArray)
+        {
+            bool[] tCopyArray = new bool[(_tOTALCELLSINT)];
+            for (int pCellInt = 0; pCellInt < _tOTALCELLSINT; pCellInt++)
+            {
+                if ((notSingleCellBoolArray != null) && (pCellInt < notSingleCellBoolArray.Length))
+                {
+                    tCopyArray[pCellInt] = notSingleCellBoolArray[pCellInt];
+                }
+                else
+                {
+                    tCopyArray[pCellInt] = _rct_CellArray[pCellInt].NotSingleCellBool;
+                }
+            }
+            return tCopyArray;
+        }
     }
 }
